The profile selection dialog lists every installed object profile in one long list. With many profiles, finding the right one means scrolling and reading each row. There is no way to narrow the list.

The dialog should have a filter field above the list. Typing into it shows only the profiles whose name or description contains the text, ignoring case. The Down key should move from the field into the list. With the field empty, the dialog must behave as it does today: the same rows, the same starting selection, and the same result from OK, Cancel and double-click.

Today the Load handler fills `lstProfiles` once, walking `ObjectProfiles.Installed` and adding one row per profile. It then sizes the columns and the form. It finds the start row with `Installed.IndexOf(_SelectedProfile)`, falls back to 0 when that gives -1, and selects that row. There is no other place that builds rows, so whatever was installed is what the user has to scroll through.

The selection handler assumes that the list and `Installed` line up exactly. The comment says so: rows were added in Installed order, so the row index is also the profile index. `_SelectedProfile` is then read as `Installed[nItem]`. That assumption is what makes a filter impossible as the code stands. As soon as some rows are left out, row 0 is no longer profile 0, and the handler would hand back the wrong profile.

So the first thing I settle is how a row knows its profile. The obvious candidate is `ListViewItem.Tag`. Each row gets its `ObjectProfile` in `Tag` when it is created, and the selection handler reads `Items[nItem].Tag` instead of indexing `Installed`. I considered keeping a parallel list of the visible profiles next to the list view. That is one more thing to keep in sync on every refill, while `Tag` travels with the row for free. The stale comment about row order is replaced by one that explains why `Tag` is used.

Next, the list building moves out of Load into a `FillList(string filter)` method that both Load and the filter box call. It trims the filter. Inside `BeginUpdate`/`EndUpdate` it clears the items, then adds every installed profile that matches, in `Installed` order. While adding, it notes the row of `_SelectedProfile` in `LastSelection`. The field already exists and already means "row to select", so it keeps that meaning. For the comparison I use `object.Equals(oProf, _SelectedProfile)` rather than `==`, because the old `IndexOf` goes through `Equals`. With an empty filter this gives exactly the row the old code picked.

Matching is a case-insensitive substring test on `Name` and on `Desc`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. `System` is already imported, so no new using is needed. A null `Desc` simply does not match. The user reads these values in the two columns, so filtering on both is what they expect; filtering only on the name would hide a profile found by its description.

The selection rule after a refill is the part that needs care. If the previously selected profile is among the visible rows, it stays selected. If it is filtered out but some rows remain, the first visible row is selected. This is the same fallback the Load code already used for a profile that is not installed, and it means typing a few letters and accepting picks the top match. If nothing matches, no row is selected and `_SelectedProfile` keeps its last value. I rejected the alternative of keeping a hidden profile selected while other rows are visible: OK would then return something the user cannot see.

The mechanics rest on the existing event handler. `Items.Clear()` with a selected row raises `SelectedIndexChanged` with zero selected indices. The handler already ignores the count 0 case, as its comment says, so clearing does not lose the profile. `SelectedIndices.Add(LastSelection)` then raises it with count 1. The handler resets the images, checks the new row, calls `EnsureVisible` and takes the profile from `Tag`. I keep the null check on the `Tag` cast so that a row without a profile can never null out `_SelectedProfile`. The public setter refuses null for the same reason.

Load becomes shorter. It adds the columns and images, calls `FillList(string.Empty)`, and then does the auto-size and width computation as before, only while rows exist. Selection now happens before the form is widened, so I add an explicit `EnsureVisible(LastSelection)` after the resize. That keeps the start row scrolled into view. `LastSelection` is at least 0 there, because `FillList` has replaced any -1 with 0 whenever the list has rows. Columns are sized once, on the full list, so the widths do not jump while the user types. The Resize handler continues to stretch the description column against `lstProfiles.Width`.

A small worked case makes the behaviour concrete. Say `Installed` holds A (name "Strasse"), B (name "Kanal") and C (description "Gruenflaeche"), and B is active. Under the present lines the list shows A, B, C with B checked, and OK returns B. Under the new lines with an empty filter, the result is the same. Typing "kan" leaves only the B row, selected, and OK returns B. Typing "gruen" leaves only C. B is hidden, so row 0 (C) is selected, and OK returns C. Typing "xyz" empties the list, nothing is selected, and OK returns whichever profile was last selected. Double-click stays gated on `SelectedItems.Count == 1`, so it cannot close on an empty list.

For the layout, a `Label` reading "Filter:" and a `TextBox` go on the top row. The text box is anchored Top, Left and Right, so it stretches with the form. The list moves from y 12 to y 38 and its height drops from 150 to 124, so its bottom edge stays at 162, just above the buttons at y 168. The client size and minimum size stay as they are. The new controls are added to `Controls` and given child indices the same way the designer code already does for the list.

Tab order changes so that the filter comes before the list: label 0, text box 1, list 2, then Accept, Cancel and Help as 3, 4 and 5. I do not want the dialog to open with the caret in the text box, though. Users who open it today land on the list and use the arrow keys. So Load sets `ActiveControl` to `lstProfiles`. In the other direction, a `KeyDown` handler on the filter moves focus into the list on the Down key when there are rows, and marks the key handled so the text box caret does not move.

Callers should not notice anything. `ObjectProfiles.Select` creates the dialog, sets `SelectedProfile` and reads it back. That property and its null-ignoring setter stay. The tests cancel via the `pbCancel` field, which keeps its name and still closes with no result. Any test that selects a row by index still works, because an empty filter lists the profiles in `Installed` order.

Tests should pin down that an empty filter gives the same rows and the same starting row as before, including the fallback to row 0 for a profile that is not installed. They should check that a filter matches on the description as well as the name, regardless of case. They should check that a filter hiding the current profile selects the first match and returns it on OK, and that a filter with no match leaves `SelectedProfile` unchanged. Finally, the Down key from the filter should put focus on the list.

@@ -48,27 +48,78 @@
                 imgList.Images.Add("0", Properties.Resources.icoUnCheck);
                 imgList.Images.Add("1", Properties.Resources.icoCheck);
 
-                foreach (braraVia.StadtCAD.ObjectProfile oProf in braraVia.StadtCAD.ObjectProfiles.Installed)
-                {
-                    var lvi = new ListViewItem(oProf.Name);
-                    lvi.SubItems.Add(oProf.Desc);
-                    lstProfiles.Items.Add(lvi);
-                }
+                // The dialog opens unfiltered, with every installed profile listed.
+                FillList(string.Empty);
 
                 if (lstProfiles.Items.Count > 0)
                 {
+                    // Columns are sized once on the full list, so they do not jump while filtering.
                     lstProfiles.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                     // Widens the form to both content-sized columns plus a fixed 62 pixels and
                     // keeps the height.
                     this.Size = new Size(lstProfiles.Columns[0].Width + lstProfiles.Columns[1].Width + 62, this.Size.Height);
-                    // IndexOf gives -1 for a profile that is not installed, so the first entry is
-                    // used instead.
-                    LastSelection = braraVia.StadtCAD.ObjectProfiles.Installed.IndexOf(_SelectedProfile);
+                    lstProfiles.EnsureVisible(LastSelection);
+                }
+
+                // The filter box comes first in the tab order, but the dialog still opens with
+                // the list focused so the arrow keys move the selection as before.
+                this.ActiveControl = lstProfiles;
+            }
+
+            private void FillList(string filter)
+            {
+                string f = (filter ?? string.Empty).Trim();
+
+                lstProfiles.BeginUpdate();
+                try
+                {
+                    // Clearing raises SelectedIndexChanged with no selection, which keeps the
+                    // last selected profile.
+                    lstProfiles.Items.Clear();
+                    LastSelection = -1;
+
+                    foreach (braraVia.StadtCAD.ObjectProfile oProf in braraVia.StadtCAD.ObjectProfiles.Installed)
+                    {
+                        if (!MatchesFilter(oProf, f))
+                            continue;
+
+                        var lvi = new ListViewItem(oProf.Name);
+                        lvi.SubItems.Add(oProf.Desc);
+                        lvi.Tag = oProf;
+                        lstProfiles.Items.Add(lvi);
+
+                        if (LastSelection < 0 && object.Equals(oProf, _SelectedProfile))
+                            LastSelection = lvi.Index;
+                    }
+                }
+                finally
+                {
+                    lstProfiles.EndUpdate();
+                }
+
+                if (lstProfiles.Items.Count > 0)
+                {
+                    // A profile that is not installed or hidden by the filter falls back to the
+                    // first visible entry. With no visible entry, the last profile stays selected.
                     if (LastSelection < 0)
                         LastSelection = 0;
                     lstProfiles.SelectedIndices.Add(LastSelection);
                     lstProfiles.FocusedItem = lstProfiles.Items[LastSelection];
                 }
+            }
+
+            private static bool MatchesFilter(braraVia.StadtCAD.ObjectProfile oProf, string filter)
+            {
+                // An empty filter shows every profile; otherwise name or description must
+                // contain the text, ignoring case.
+                if (filter.Length == 0)
+                    return true;
+                return ContainsText(oProf.Name, filter) || ContainsText(oProf.Desc, filter);
+            }
+
+            private static bool ContainsText(string text, string filter)
+            {
+                return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             private void ScProfSelect_Resize(object sender, EventArgs e)
@@ -102,14 +153,31 @@
                     lstProfiles.Items[nItem].ImageIndex = 1;
                     lstProfiles.EnsureVisible(nItem);
 
-                    // List rows were added in Installed order, so the row index is also the
-                    // profile index.
-                    _SelectedProfile = braraVia.StadtCAD.ObjectProfiles.Installed[nItem];
+                    // With a filter the row index no longer matches the profile index, so each
+                    // row carries its profile in Tag.
+                    var oProf = lstProfiles.Items[nItem].Tag as ObjectProfile;
+                    if (oProf != null)
+                        _SelectedProfile = oProf;
 
                     sItEnum = null;
                 }
 
                 selectedIndexes = null;
+            }
+
+            private void txtFilter_TextChanged(object sender, EventArgs e)
+            {
+                FillList(txtFilter.Text);
+            }
+
+            private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Down moves from the filter into the list, keeping the current row.
+                if (e.KeyCode == Keys.Down && lstProfiles.Items.Count > 0)
+                {
+                    lstProfiles.Focus();
+                    e.Handled = true;
+                }
             }
 
             private void DoClose(object sender, EventArgs e)
@@ -126,6 +194,8 @@
 
             private System.Windows.Forms.ListView lstProfiles;
             private System.Windows.Forms.ImageList imgList;
+            private System.Windows.Forms.Label lblFilter;
+            private System.Windows.Forms.TextBox txtFilter;
 
         #endregion
         
@@ -154,22 +224,24 @@
                 this.components = new System.ComponentModel.Container();
                 this.lstProfiles = new System.Windows.Forms.ListView();
                 this.imgList = new System.Windows.Forms.ImageList(this.components);
+                this.lblFilter = new System.Windows.Forms.Label();
+                this.txtFilter = new System.Windows.Forms.TextBox();
                 this.SuspendLayout();
                 // 
                 // pbHelp
                 // 
                 this.pbHelp.Location = new System.Drawing.Point(331, 168);
-                this.pbHelp.TabIndex = 3;
+                this.pbHelp.TabIndex = 5;
                 // 
                 // pbCancel
                 // 
                 this.pbCancel.Location = new System.Drawing.Point(237, 168);
-                this.pbCancel.TabIndex = 2;
+                this.pbCancel.TabIndex = 4;
                 // 
                 // pbAccept
                 // 
                 this.pbAccept.Location = new System.Drawing.Point(143, 168);
-                this.pbAccept.TabIndex = 1;
+                this.pbAccept.TabIndex = 3;
                 // 
                 // lstProfiles
                 // 
@@ -179,13 +251,13 @@
                 this.lstProfiles.FullRowSelect = true;
                 this.lstProfiles.HideSelection = false;
                 this.lstProfiles.LabelWrap = false;
-                this.lstProfiles.Location = new System.Drawing.Point(12, 12);
+                this.lstProfiles.Location = new System.Drawing.Point(12, 38);
                 this.lstProfiles.MultiSelect = false;
                 this.lstProfiles.Name = "lstProfiles";
                 this.lstProfiles.ShowItemToolTips = true;
-                this.lstProfiles.Size = new System.Drawing.Size(407, 150);
+                this.lstProfiles.Size = new System.Drawing.Size(407, 124);
                 this.lstProfiles.SmallImageList = this.imgList;
-                this.lstProfiles.TabIndex = 0;
+                this.lstProfiles.TabIndex = 2;
                 this.lstProfiles.UseCompatibleStateImageBehavior = false;
                 this.lstProfiles.View = System.Windows.Forms.View.Details;
                 this.lstProfiles.SelectedIndexChanged += new System.EventHandler(this.lstProfiles_SelectedIndexChanged);
@@ -197,11 +269,33 @@
                 this.imgList.ImageSize = new System.Drawing.Size(16, 16);
                 this.imgList.TransparentColor = System.Drawing.Color.Transparent;
                 // 
+                // lblFilter
+                // 
+                this.lblFilter.AutoSize = true;
+                this.lblFilter.Location = new System.Drawing.Point(12, 15);
+                this.lblFilter.Name = "lblFilter";
+                this.lblFilter.Size = new System.Drawing.Size(32, 13);
+                this.lblFilter.TabIndex = 0;
+                this.lblFilter.Text = "Filter:";
+                // 
+                // txtFilter
+                // 
+                this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+                this.txtFilter.Location = new System.Drawing.Point(60, 12);
+                this.txtFilter.Name = "txtFilter";
+                this.txtFilter.Size = new System.Drawing.Size(359, 20);
+                this.txtFilter.TabIndex = 1;
+                this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+                this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+                // 
                 // ScProfSelect
                 // 
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
                 this.ClientSize = new System.Drawing.Size(430, 204);
                 this.Controls.Add(this.lstProfiles);
+                this.Controls.Add(this.txtFilter);
+                this.Controls.Add(this.lblFilter);
                 this.Help = "d_34_SCDB_SELECT_PROF";
                 this.MinimumSize = new System.Drawing.Size(400, 200);
                 this.Name = "ScProfSelect";
@@ -212,6 +306,8 @@
                 this.Controls.SetChildIndex(this.pbAccept, 0);
                 this.Controls.SetChildIndex(this.pbCancel, 0);
                 this.Controls.SetChildIndex(this.lstProfiles, 0);
+                this.Controls.SetChildIndex(this.txtFilter, 0);
+                this.Controls.SetChildIndex(this.lblFilter, 0);
                 this.ResumeLayout(false);
             }
 
